Adding an Enfermedad stores only its ids and CIEID. Severity, status, flags, notes, ages and treatment data are dropped, and the four dates are written as NULL even when the entity has them. The caller gets the full object back with an id and no sign that the data is missing unless it also calls Save. Adding should store the complete record in one go, with exactly the values that saving the same entity would store, including ISDELETED and the NULL rules for default dates and -1. Text that was never set should be stored as empty. What Save stores for existing records must stay the same.

The gap is in the INSERT that `Add` sends. It names eight columns: the key, CONSULTAID, PACIENTEID, CIEID and four dates, and the four dates are the fixed text NULL. Nothing else on the entity is looked at. `Add` then sets `enfermedad.Id` and returns the same object, so the caller holds an entity with its severity, flags and notes filled in, while the row has none of them.

The data only reaches the table if someone calls `Save` afterwards. That is easy to forget, and even when it is remembered the two calls commit separately. If the second one fails, a nearly empty clinical record stays behind. `IEnfermedadService` is built on `ServiceBase<Enfermedad, EnfermedadDataProvider>`, so adds probably arrive through that generic layer. I would still have to check whether it follows `Add` with `Save`. Either way the result must be right, so running `Save` straight after the new `Add` has to be harmless.

A concrete case shows the loss. Take ConsultaId 12, PacienteId 7, Severidad "Alta", Activa true, FechaDeDiagnostico 2 March 2021 14:30, EdadDiagnostico 34 and Curada at the default date, and suppose the generator returns 501. Today the values are 501, 12, 7, the CIEID parameter and four NULLs. The diagnosis date is lost although it was set, and "Alta", the active flag and the age are not mentioned in the statement at all.

For the same entity, the new INSERT carries '2021-03-02' for FECHADEDIAGNOSTICO, NULL for CURADA, 1 for ACTIVA, 34 for EDADDIAGNOSTICO and a parameter for SEVERIDAD holding the cleaned text. Those are the values the present `Save` writes for that entity, including the loss of the 14:30. I keep that truncation on purpose, because the goal is that both paths agree and not that dates gain precision.

The knowledge of how each field is stored already exists, but it is locked inside the string that `Save` builds. Each piece there is a "column = value" fragment, which an INSERT cannot reuse because it needs names and values in separate lists. So I split the mapping from the statement: `GetColumnas` returns a dictionary from column name to the SQL text of its value. `Save` joins the pairs into assignments, and `Add` joins the keys and the values. Enumerating `Keys` and `Values` of the same unmodified dictionary gives matching order, so a name cannot end up opposite the wrong value.

There is a smaller alternative: leave the INSERT as it is and run the UPDATE right after it, inside the same transaction. That would store the data, but it writes every new row twice to create it once, and the INSERT would still carry NULL dates that the next statement overwrites. Copying the column list into a long second INSERT is worse, because the next column someone adds to `Save` would silently be missing from `Add`. That is the same defect again. One mapping with two statements built from it avoids both.

I keep literals where the present code uses literals and parameters where it uses parameters. Ids, flags, numbers and dates stay in the SQL text, and CIEID and the seven text fields stay parameters. Binding everything would also work, but it would change how values are converted for the existing UPDATE, and this work does not need that. What changes in the UPDATE is only its spacing.

The repeated date branches become one `ToSql` for `DateTime`, which yields NULL when `Functions.IsDefaultDate` says so and a quoted 'yyyy-MM-dd' literal otherwise. The two -1 checks become a `ToSql` for `int`. A SemanaEmbarazo of -1 gives NULL both before and after, and a value of 20 gives 20. The flag blocks already produce a plain 0 or 1, so I leave their shape alone and only change where the result goes.

Executing the statement is shared as well, because both statements need the same parameters. `Ejecutar` takes the query, an open connection and the entity, begins the transaction, fills the parameters and commits. It receives the connection instead of opening one, because `Add` already has one open for the generator query and should keep using it. `Save` opens its own connection and disconnects in a `finally`. That `finally` now also covers beginning the transaction and filling the parameters, which today happen before the `try`.

Disposing the transaction moves into a `finally` too. At present `transaction.Dispose()` is reached only after a successful commit, in both methods. With one shared method it is simple to dispose it on failure as well, before the caller disconnects. The exception from `ExecuteNonQuery` still reaches the caller, and `Add` still assigns the id only after the statement has been committed, so a failed insert leaves the entity with its previous id.

Unset text needs care, because `Add` never looks at the text fields today, so an entity with a null Notas can be added without trouble. I don't know what `Functions.RemoveSpecialCharacters` does with null, and it must not become a new way for `Add` to fail. I therefore pass an empty string in place of null before calling it. The existing fallback at the parameters already turns a null result into an empty string, so `Save` stores the same as before wherever it succeeded.

ISDELETED is the other column to think about. The present INSERT does not name it, so a new row gets whatever default the table defines, which I would have to check. The new row gets the entity's own `IsDeleted`, as `Save` does. That is probably 0 for a freshly built entity. An entity added with the flag at 1 is stored as deleted, which is faithful to what the caller passed.

Callers will notice some consequences. A new row holds its data immediately, and an unset text is an empty string in it where the column was not written before. A value the table rejects, such as a text longer than its column, now makes `Add` fail instead of a later `Save`. I think that is better, because no half-filled row remains. A date or number left at a value that is not one of the sentinels is stored as it stands, just as `Save` does now.

The main test should add a fully populated entity, read the row back, then call `Save` on the same entity and check that no column has changed. A second one should use default dates, -1 for both numbers and null texts, and expect NULL in those dates and numbers and empty strings in the texts. A third should update an existing row and compare all 22 mapped columns with what the entity holds, since the UPDATE is rebuilt here. It is also worth forcing the INSERT to fail and checking that the entity's id has not moved.

@@ -2,14 +2,15 @@
  * Maps rows of TBL_ENFERMEDAD in the MiConsultorio Firebird database to Enfermedad entities and
  * writes them back. Reads go through the base class's GetDataSet, and every row passes through
  * Get(DataRow), which also loads the related Cie and CieCategoria through singleton providers. Add
- * inserts only the ids and CIEID under a generator-issued key, so the remaining columns stay NULL
- * until a later Save, which rewrites every column of the row by id. Missing or unconvertible
- * values become sentinels on read (false, -1 or the default date), and Save writes the numeric and
- * date sentinels back as NULL.
+ * inserts a complete row under a generator-issued key and Save rewrites the same columns by id;
+ * both take them from GetColumnas. FECHADECREACION is read but never written here. Missing or
+ * unconvertible values become sentinels on read (false, -1 or the default date), and the numeric
+ * and date sentinels are written back as NULL.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CV.Core.Entities;
 using CV.Data.DataSets;
 using FirebirdSql.Data.FirebirdClient;
@@ -89,7 +90,7 @@
             }
 
             try {
-                // -1 marks a missing week, matched by the -1 check in Save.
+                // -1 marks a missing week, which Save and Add store as NULL.
                 enfermedad.SemanaEmbarazo = Convert.ToInt32(row["SEMANADEEMBARAZO"]);
             }
             catch {
@@ -183,115 +184,100 @@
                 return enfermedad;
             }
 
-            var severidad = Functions.RemoveSpecialCharacters(enfermedad.Severidad);
-            var estado = Functions.RemoveSpecialCharacters(enfermedad.Estado);
-            var observaciones = Functions.RemoveSpecialCharacters(enfermedad.Observaciones);
-            var tipoDeAlergia = Functions.RemoveSpecialCharacters(enfermedad.TipoDeAlergia);
-            var descTratamiento = Functions.RemoveSpecialCharacters(enfermedad.DescTratamiento);
-            var codigo = Functions.RemoveSpecialCharacters(enfermedad.Codigo);
-            var notas = Functions.RemoveSpecialCharacters(enfermedad.Notas);
-
-            var query = "UPDATE TBL_ENFERMEDAD ";
-            query += "SET   CONSULTAID = " + enfermedad.ConsultaId + " ";
-            query += "      ,PACIENTEID = " + enfermedad.PacienteId + " ";
-            query += "      ,CIEID = @CIEID ";
-            query += "      ,SEVERIDAD = @SEVERIDAD ";
-            query += "      ,ESTADO = @ESTADO ";
+            var asignaciones = GetColumnas(enfermedad).Select(c => c.Key + " = " + c.Value).ToArray();
+            var query = "UPDATE TBL_ENFERMEDAD SET " + string.Join(", ", asignaciones) +
+                        " WHERE ENFERMEDADID = " + enfermedad.Id + ";";
+
+            // Each call opens its own connection, and the finally block disconnects it even if the
+            // UPDATE throws.
+            var sec = new CvSecurity();
+            sec.Connect(CvSecurity.Database.MiConsultorio);
+            try {
+                Ejecutar(query, sec.Connection, enfermedad);
+            }
+            finally {
+                sec.Disconnect();
+            }
+            return enfermedad;
+        }
+
+        /// <summary>
+        /// Maps every column that Save and Add write, except the key, to the SQL text of its value:
+        /// a literal, NULL, or the name of a parameter that Ejecutar fills.
+        /// </summary>
+        private static Dictionary<string, string> GetColumnas(Enfermedad enfermedad) {
+            var columnas = new Dictionary<string, string>();
+            columnas["CONSULTAID"] = enfermedad.ConsultaId.ToString();
+            columnas["PACIENTEID"] = enfermedad.PacienteId.ToString();
+            columnas["CIEID"] = "@CIEID";
+            columnas["SEVERIDAD"] = "@SEVERIDAD";
+            columnas["ESTADO"] = "@ESTADO";
             // Booleans are stored as the integers 0 and 1.
             var infecciosa = 0;
             if (enfermedad.Infecciosa) {
                 infecciosa = 1;
             }
 
-            query += "      ,INFECCIOSA = " + infecciosa + " ";
+            columnas["INFECCIOSA"] = infecciosa.ToString();
             var activa = 0;
             if (enfermedad.Activa) {
                 activa = 1;
             }
 
-            query += "      ,ACTIVA = " + activa + " ";
-            query += "      ,OBSERVACIONES = @OBSERVACIONES ";
-
-            // A date is written as a 'yyyy-MM-dd' literal, so any time of day is dropped; for
-            // example 2 March 2021 14:30 is stored as '2021-03-02'.
-            if (Functions.IsDefaultDate(enfermedad.FechaDeDiagnostico)) {
-                query += "  ,FECHADEDIAGNOSTICO = NULL ";
-            }
-            else {
-                query += "  ,FECHADEDIAGNOSTICO = '" + enfermedad.FechaDeDiagnostico.ToString("yyyy-MM-dd") + "' ";
-            }
-
-            if (Functions.IsDefaultDate(enfermedad.Curada)) {
-                query += "  ,CURADA = NULL ";
-            }
-            else {
-                query += "  ,CURADA = '" + enfermedad.Curada.ToString("yyyy-MM-dd") + "' ";
-            }
+            columnas["ACTIVA"] = activa.ToString();
+            columnas["OBSERVACIONES"] = "@OBSERVACIONES";
+            columnas["FECHADEDIAGNOSTICO"] = ToSql(enfermedad.FechaDeDiagnostico);
+            columnas["CURADA"] = ToSql(enfermedad.Curada);
 
             var alergica = 0;
             if (enfermedad.Alergica) {
                 alergica = 1;
             }
 
-            query += "      ,ALERGICA = " + alergica + " ";
-            query += "      ,TIPODEALERGIA = @TIPODEALERGIA ";
+            columnas["ALERGICA"] = alergica.ToString();
+            columnas["TIPODEALERGIA"] = "@TIPODEALERGIA";
             var advembarazo = 0;
             if (enfermedad.AdvEmbarazo) {
                 advembarazo = 1;
             }
 
-            query += "      ,ADVEMBARAZO = " + advembarazo + " ";
-            // -1 is the sentinel from Get(DataRow), stored as NULL; any other value is written as
-            // a number.
-            if (enfermedad.SemanaEmbarazo == -1) {
-                query += "      ,SEMANADEEMBARAZO = NULL ";
-            }
-            else {
-                query += "      ,SEMANADEEMBARAZO = " + enfermedad.SemanaEmbarazo + " ";
-            }
+            columnas["ADVEMBARAZO"] = advembarazo.ToString();
+            columnas["SEMANADEEMBARAZO"] = ToSql(enfermedad.SemanaEmbarazo);
 
             var tratamiento = 0;
             if (enfermedad.EnTratamiento) {
                 tratamiento = 1;
             }
 
-            query += "      ,ENTRATAMIENTO = " + tratamiento + " ";
-            query += "      ,DESCTRATAMIENTO = @DESCTRATAMIENTO ";
-
-            if (Functions.IsDefaultDate(enfermedad.InicioTratamiento)) {
-                query += "  ,INICIOTRATAMIENTO = NULL ";
-            }
-            else {
-                query += "  ,INICIOTRATAMIENTO = '" + enfermedad.InicioTratamiento.ToString("yyyy-MM-dd") + "' ";
-            }
-
-            if (Functions.IsDefaultDate(enfermedad.FinalTratamiento)) {
-                query += "  ,FINALTRATAMIENTO = NULL ";
-            }
-            else {
-                query += "  ,FINALTRATAMIENTO = '" + enfermedad.FinalTratamiento.ToString("yyyy-MM-dd") + "' ";
-            }
-
-            if (enfermedad.EdadDiagnostico == -1) {
-                query += "      ,EDADDIAGNOSTICO = NULL ";
-            }
-            else {
-                query += "      ,EDADDIAGNOSTICO = " + enfermedad.EdadDiagnostico + " ";
-            }
-
-            query += "      ,CODIGO = @CODIGO ";
-            query += "      ,NOTAS = @NOTAS ";
+            columnas["ENTRATAMIENTO"] = tratamiento.ToString();
+            columnas["DESCTRATAMIENTO"] = "@DESCTRATAMIENTO";
+            columnas["INICIOTRATAMIENTO"] = ToSql(enfermedad.InicioTratamiento);
+            columnas["FINALTRATAMIENTO"] = ToSql(enfermedad.FinalTratamiento);
+            columnas["EDADDIAGNOSTICO"] = ToSql(enfermedad.EdadDiagnostico);
+            columnas["CODIGO"] = "@CODIGO";
+            columnas["NOTAS"] = "@NOTAS";
             // The entity's IsDeleted is written as is, which is how Remove's soft delete reaches
             // the table.
-            query += "      ,ISDELETED = " + enfermedad.IsDeleted + " ";
-            query += "      WHERE ENFERMEDADID = " + enfermedad.Id + "; ";
+            columnas["ISDELETED"] = enfermedad.IsDeleted.ToString();
+            return columnas;
+        }
             
-            // Each call opens its own connection and transaction. If ExecuteNonQuery throws,
-            // Commit is skipped, but the finally block still disconnects.
-            var sec = new CvSecurity();
-            sec.Connect(CvSecurity.Database.MiConsultorio);
-            var transaction = sec.Connection.BeginTransaction();
-            var cmd = new FbCommand(query, sec.Connection, transaction) { CommandType = CommandType.Text };
+        /// <summary>
+        /// Runs an INSERT or UPDATE built from GetColumnas in its own transaction on the given open
+        /// connection. If ExecuteNonQuery throws, Commit is skipped and the transaction disposed.
+        /// </summary>
+        private static void Ejecutar(string query, FbConnection connection, Enfermedad enfermedad) {
+            // A text that was never set is stored as an empty string.
+            var severidad = Functions.RemoveSpecialCharacters(enfermedad.Severidad ?? string.Empty);
+            var estado = Functions.RemoveSpecialCharacters(enfermedad.Estado ?? string.Empty);
+            var observaciones = Functions.RemoveSpecialCharacters(enfermedad.Observaciones ?? string.Empty);
+            var tipoDeAlergia = Functions.RemoveSpecialCharacters(enfermedad.TipoDeAlergia ?? string.Empty);
+            var descTratamiento = Functions.RemoveSpecialCharacters(enfermedad.DescTratamiento ?? string.Empty);
+            var codigo = Functions.RemoveSpecialCharacters(enfermedad.Codigo ?? string.Empty);
+            var notas = Functions.RemoveSpecialCharacters(enfermedad.Notas ?? string.Empty);
+
+            var transaction = connection.BeginTransaction();
+            var cmd = new FbCommand(query, connection, transaction) { CommandType = CommandType.Text };
             // The cast to object lets a null CieId fall back to an empty string; Cie itself must
             // not be null here.
             cmd.Parameters.AddWithValue("@CIEID", (object)enfermedad.Cie.CieId ?? string.Empty);
@@ -305,12 +291,25 @@
             try {
                 cmd.ExecuteNonQuery();
                 transaction.Commit();
+            }
+            finally {
                 transaction.Dispose();
             }
-            finally {
-                sec.Disconnect();
-            }
-            return enfermedad;
+        }
+
+        /// <summary>
+        /// Writes a date as a 'yyyy-MM-dd' literal, so any time of day is dropped, and the default
+        /// date as NULL; for example 2 March 2021 14:30 becomes '2021-03-02'.
+        /// </summary>
+        private static string ToSql(DateTime fecha) {
+            return Functions.IsDefaultDate(fecha) ? "NULL" : "'" + fecha.ToString("yyyy-MM-dd") + "'";
+        }
+
+        /// <summary>
+        /// Writes the -1 sentinel from Get(DataRow) as NULL and any other value as a number.
+        /// </summary>
+        private static string ToSql(int numero) {
+            return numero == -1 ? "NULL" : numero.ToString();
         }
 
         /// <summary>
@@ -324,9 +323,9 @@
         }
 
         /// <summary>
-        /// Takes the next value of TBL_ENFERMEDAD_ID_GEN, then inserts a row with only the ids and
-        /// CIEID set and the four date columns NULL. Other fields of the entity are not stored
-        /// here. If the generator query returns no row, the entity comes back unchanged.
+        /// Takes the next value of TBL_ENFERMEDAD_ID_GEN, then inserts a complete row with the same
+        /// values that Save would write for the entity. If the generator query returns no row, the
+        /// entity comes back unchanged.
         /// </summary>
         public override Enfermedad Add(Enfermedad enfermedad) {
             var sec = new CvSecurity();
@@ -344,15 +343,12 @@
                     // using block disposes it again on exit.
                     dr.Close();
 
-                    var query = "INSERT INTO TBL_ENFERMEDAD (ENFERMEDADID,CONSULTAID,PACIENTEID,CIEID,FECHADEDIAGNOSTICO,CURADA,INICIOTRATAMIENTO,FINALTRATAMIENTO) " +
-                                " VALUES (" + id + ", " + enfermedad.ConsultaId + ", " + enfermedad.PacienteId + ", @CIEID " +
-                                ", NULL , NULL , NULL , NULL); ";
-                    var transaction = sec.Connection.BeginTransaction();
-                    var cmd = new FbCommand(query, sec.Connection, transaction) { CommandType = CommandType.Text };
-                    cmd.Parameters.AddWithValue("@CIEID", (object)enfermedad.Cie.CieId ?? string.Empty);
-                    cmd.ExecuteNonQuery();
-                    transaction.Commit();
-                    transaction.Dispose();
+                    // Keys and Values of one dictionary enumerate in the same order, so each value
+                    // lines up with its column.
+                    var columnas = GetColumnas(enfermedad);
+                    var query = "INSERT INTO TBL_ENFERMEDAD (ENFERMEDADID, " + string.Join(", ", columnas.Keys.ToArray()) + ") " +
+                                "VALUES (" + id + ", " + string.Join(", ", columnas.Values.ToArray()) + ");";
+                    Ejecutar(query, sec.Connection, enfermedad);
 
                     // Id is assigned only after the commit, so if the insert throws the entity
                     // keeps its previous Id.
